Reading signatures gives rows in whatever order the database happens to return them. None of the list reads, whether of the whole table, with a condition, or for one order code option, lets a caller ask for an order, so a list built from them can change between two reads of the same data.

Let callers pick a column and a direction on all three kinds of read. Rows that tie on the chosen column must also come in a fixed order. Reads that ask for no order must work exactly as they do today.

The two GetList methods hand their query straight to a new DataCollection. One passes sql alone, the other passes sql followed by whereCondition.ToQuery(). Neither adds anything about ordering, and the signatures have no argument through which a caller could say what is wanted. GetByOrderCodeOption goes through the second one with a single EqualCondition, so it inherits the same gap.

A relational database promises no row order when the query asks for none. In practice the rows often come in key order, which hides the problem until an index or a query plan changes. The signatures for one option are the kind of short list that probably ends up in front of a user, and there an unstable order is a visible nuisance. Callers can sort the result themselves, but then each one has to remember to do it and has to settle ties in its own way.

The Column enum is the natural way to name the sort column. Its comment already says that the columns are selected by name from it, and the conditions take its members too, as in new EqualCondition(Column.OrderCodeOptionID, orderCodeOptionID). Sorting by a Column member therefore reads like the rest of the class. It also beats a free text argument, because a caller cannot misspell a member or slip arbitrary text into the query.

For the direction I use ListSortDirection from System.ComponentModel, a namespace this code already relies on for its attributes. It has just Ascending and Descending, so an enum of my own would only duplicate it. I prefer it to a bool, since a bare true at the call site says nothing about which way the rows run.

I considered always sorting by one fixed column inside the existing methods. That would be smaller, but it would change the query behind every present call and the order those callers see, and it would impose one idea of order on all of them. I add separate overloads instead. The existing signatures keep their bodies, so a call such as GetList(cn) still sends sql and nothing more. I also make the direction a required argument, so that each call states its full order.

The text is built in one private helper, OrderByClause, which all three reads reach. It starts with a space, so it can follow sql directly or follow the output of ToQuery. The column goes in brackets, which keeps names that resemble keywords safe. Brackets also mean that an undefined enum value, cast from a number, becomes an unknown column name and not a position in the select list, so it fails instead of quietly sorting by something else.

Ties need care. If two rows share the chosen value, sorting by that column alone leaves their relative order open, and the original complaint survives in a smaller form. I therefore append SignatureID as a final sort column. GetByKey looks a row up by that column and takes the first hit, so it is presumably the unique key. The tie order is always ascending, even when the chosen column runs descending; what matters is that it is fixed.

That tie break has a trap of its own. SQL Server refuses a sort list that names the same column twice, so asking for Column.SignatureID must not append it again. The helper checks for exactly that case. Sorting by the key descending then gives just the one column with desc, which is already a complete order.

Take GetByOrderCodeOption(7, cn). Today the query is sql plus the condition for 7, with no sort at all, and it remains so. With the new overload, GetByOrderCodeOption(7, cn, Column.SignatureIndex, ListSortDirection.Descending) sends the same text followed by " order by [SignatureIndex] desc, [SignatureID] asc". If rows 12 and 15 share an index of 3, then 12 always comes before 15, while today either may come first. For the whole table, GetList(cn, Column.SignatureID, ListSortDirection.Ascending) sends sql followed by " order by [SignatureID] asc".

The sorting happens in the database, on the stored values. Nulls go where the server places them, which on SQL Server is first when ascending, and text follows the collation of the column. I state this in the comment on GetList, because someone sorting on a property that substitutes a value for a missing one could otherwise expect something different. A where condition still limits the rows exactly as before, so a null OrderCodeOptionID still never matches, and an option without signatures still gives an empty collection.

Two things outside these methods still have to be checked. ToQuery presumably returns only a where part, with no trailing semicolon and no sort of its own; if it returned either, the appended clause would break. DataCollection presumably runs the text it is given unchanged, since it already accepts both the bare select and the select with a condition. A column stored in one of the old large text types could not be sorted on either, but then the server reports an error, which is the honest outcome.

A test should pin the query end for an ordinary column in both directions and for SignatureID in both directions, making sure the key appears only once. Against a small table, it should insert two rows with equal SignatureIndex under one option and confirm that the lower SignatureID comes first whichever direction is asked for. It should also run the ordered read with a condition and confirm that rows of other options stay out. The comments on Column and on GetByOrderCodeOption are extended as well, so that a reader learns that the names also serve for sorting and that the plain read promises no order.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Values are the reader ordinals for the columns selected by name in this order; a new
-		/// column must be added with the next number at the end.
+		/// column must be added with the next number at the end. The names are also what the ordered
+		/// reads sort by, see OrderByClause.
 		/// </summary>
 		public enum Column
 		{
@@ -47,6 +48,22 @@
             RelevantCAD = 15,
 		}
 
+		/// <summary>
+		/// Builds the sort part of a query. It starts with a space, so it can follow both the plain
+		/// select and a where condition.
+		/// </summary>
+		/// <param name="orderBy">Column to sort by first.</param>
+		/// <param name="direction">Direction for that column; ties always run ascending.</param>
+		private static string OrderByClause(Column orderBy, ListSortDirection direction)
+		{
+			string clause = string.Format(" order by [{0}] {1}", orderBy, direction == ListSortDirection.Descending ? "desc" : "asc");
+
+			// SignatureID settles ties, but SQL Server rejects a sort list that names a column twice.
+			if (orderBy != Column.SignatureID)
+				clause += string.Format(", [{0}] asc", Column.SignatureID);
+			return clause;
+		}
+
 		#region properties
 		/// <summary>Läser och ställer in SignatureID</summary>
 		[DisplayName("SignatureID")]
@@ -209,9 +226,33 @@
 		{
 			return new DataCollection<SignatureLegacy>(sql, cn);
 		}
+		/// <summary>
+		/// Returns every signature sorted by the given column, with ties in SignatureID order. The
+		/// database sorts the stored values, so nulls and text follow its rules.
+		/// </summary>
+		/// <param name="cn">Connection to read from.</param>
+		/// <param name="orderBy">Column to sort by.</param>
+		/// <param name="direction">Direction for that column.</param>
+		internal static DataCollection<SignatureLegacy> GetList(DbConnection cn, Column orderBy, ListSortDirection direction)
+		{
+			return new DataCollection<SignatureLegacy>(sql + OrderByClause(orderBy, direction), cn);
+		}
 		internal static DataCollection<SignatureLegacy> GetList(DataConditions.Interfaces.IWhereCondition whereCondition, DbConnection cn)
 		{
 			return new DataCollection<SignatureLegacy>(sql + whereCondition.ToQuery(), cn);
+		}
+		/// <summary>
+		/// Returns the signatures that match the condition, sorted by the given column, with ties in
+		/// SignatureID order.
+		/// </summary>
+		/// <param name="whereCondition">Condition that limits the rows.</param>
+		/// <param name="cn">Connection to read from.</param>
+		/// <param name="orderBy">Column to sort by.</param>
+		/// <param name="direction">Direction for that column.</param>
+		internal static DataCollection<SignatureLegacy> GetList(DataConditions.Interfaces.IWhereCondition whereCondition, DbConnection cn, Column orderBy, ListSortDirection direction)
+		{
+			// The sort part has to come after the where part.
+			return new DataCollection<SignatureLegacy>(sql + whereCondition.ToQuery() + OrderByClause(orderBy, direction), cn);
 		}
 		internal static SignatureLegacy GetByKey(int signatureID, DbConnection cn)
 		{
@@ -220,7 +261,8 @@
 		}
         /// <summary>
         /// Returns every signature for the option, possibly none; a null OrderCodeOptionID never
-        /// matches an integer value.
+        /// matches an integer value. The rows come in no defined order; use the overload that takes
+        /// a column when the order matters.
         /// </summary>
         internal static DataCollection<SignatureLegacy> GetByOrderCodeOption(int orderCodeOptionID, DbConnection cn)
         {
@@ -228,6 +270,18 @@
             // use.
             return GetList(new EqualCondition(Column.OrderCodeOptionID, orderCodeOptionID), cn);
         }
+        /// <summary>
+        /// Returns every signature for the option, possibly none, sorted by the given column, for
+        /// example SignatureIndex, with ties in SignatureID order.
+        /// </summary>
+        /// <param name="orderCodeOptionID">Option to read the signatures for.</param>
+        /// <param name="cn">Connection to read from.</param>
+        /// <param name="orderBy">Column to sort by.</param>
+        /// <param name="direction">Direction for that column.</param>
+        internal static DataCollection<SignatureLegacy> GetByOrderCodeOption(int orderCodeOptionID, DbConnection cn, Column orderBy, ListSortDirection direction)
+        {
+            return GetList(new EqualCondition(Column.OrderCodeOptionID, orderCodeOptionID), cn, orderBy, direction);
+        }
 		#endregion
 	}
 }
